The combined list of user and company fields offered for the submitter box includes every field, even those the box already contains. An administrator can therefore pick a field that is already configured and add it twice. A page should be able to ask for only the fields not yet in the box. Pages that do not ask must keep getting the full list.

UserAndCustomerFields is the union of UserFields and CustomerFields, with a Group set on each item. The same model also carries Fields, the entries already in the box, but the union never consults it. An option that already has an entry is offered next to those that do not, and nothing in the result tells them apart. Both pieces of information sit on one object, so this is the natural place to compare them.

The comparison needs a common key. A configured entry exposes GetId, a prefixed id such as "u12" for a user field, and the options appear to use the same form in Value, since they are sorted into groups by prefix. I still have to check where the option lists are filled that Value is built that way; if it were not, nothing would match and the full list would come back. I put the test in a small method, IsConfigured, so that a page can also ask about a single id, and let the getter use it.

I make the filtering opt-in through HideConfiguredFields, which defaults to false. The admin controller already builds this model with an object initializer, and that code keeps compiling and keeps getting every option until it sets the flag. Filtering unconditionally would be shorter, but a page that lets someone remove an entry and add it back without reloading may rely on the full list. Marking used options as disabled is another possibility, but it would write more state onto item objects that UserFields and CustomerFields share. Dropping items from the freshly built list leaves both source lists at their full length.

Take Fields with entries whose ids are "u12" and "c7", UserFields with values "u12" and "u15", and CustomerFields with "c7" and "c9". Today the result is all four options: "u12", "u15", "c7", "c9". With the flag off it is the same four in the same order. With the flag on it is "u15" and "c9". If every option is already configured, the result is an empty list, which a page should be ready for.

A few edges matter. When Fields is null, nothing counts as configured, so the flag has no effect instead of throwing. The match is exact and case-sensitive, in line with the prefix test. An option with a null Value matches no entry and still fails at the grouping step as it does now. Because the removal comes before the grouping, hidden options are not assigned a Group on that read, so the property's summary has to say so. A test should pin down the example above with the flag on and off, the null Fields case, and that UserFields and CustomerFields keep their items after a filtered read.

@@ -24,9 +24,24 @@
         public List<SelectListItem> CustomerFields { get; set; }
 
         /// <summary>
+        /// When true, UserAndCustomerFields leaves out the options that already have an entry in
+        /// Fields. The default is false, which offers every option.
+        /// </summary>
+        public bool HideConfiguredFields { get; set; }
+
+        /// <summary>
+        /// Tells whether Fields already has an entry with the given prefixed id, for example "u12".
+        /// The match is exact and case-sensitive. Without Fields nothing counts as configured.
+        /// </summary>
+        public bool IsConfigured(string prefixedId)
+        {
+            return Fields != null && Fields.Any(f => f.GetId == prefixedId);
+        }
+
+        /// <summary>
         /// Builds a new list on every read, so it is not cached. Group is set on the same
         /// SelectListItem objects that UserFields and CustomerFields hold, so those lists see the
-        /// change too.
+        /// change too. Options left out because of HideConfiguredFields are not assigned a Group.
         /// </summary>
         public List<SelectListItem> UserAndCustomerFields
         {
@@ -47,6 +62,14 @@
                 // Both UserFields and CustomerFields must be set, because Union throws on a null
                 // source.
                 var return_list = UserFields.Union(CustomerFields).ToList();
+
+                if (HideConfiguredFields)
+                {
+                    // Value is expected to have the same prefixed form as GetId. Only the new list
+                    // shrinks, UserFields and CustomerFields keep all their items.
+                    return_list.RemoveAll(fr => IsConfigured(fr.Value));
+                }
+
                 return_list.ForEach(fr =>
                 {
                     // The test is case-sensitive, and a null Value throws. Any value not starting
